The custom keyboard ignores the selection in the focused field. If the user selects part of the text and presses a letter, the letter goes in front of the selection and the selected text stays. Pressing delete removes only the one character before the selection start. A selection dragged backwards makes both keys act at its far end instead.

Typing and deleting should behave like a normal keyboard. A key press should replace the selected text, and delete should remove the whole selection. With only a cursor, behaviour should stay exactly as it is today.

`KeyboardActionListener.OnKey` is where this keyboard changes the focused field's text. At the top it reads `focusCurrent.EditableText` and sets `start` to `Math.Max(0, focusCurrent.SelectionStart)`. Delete and character input both use that one position, and nothing in the method ever reads `SelectionEnd`. The listener therefore treats every field as if it had only a collapsed cursor at `SelectionStart`.

That is fine until the user selects text, which an `EditText` allows through long press or drag handles. Those gestures still work here, because `OnTouchListener` passes the touch on to `v.OnTouchEvent(e)`. Take "abcd" with "bc" selected, so `SelectionStart` is 1 and `SelectionEnd` is 3. The delete case runs `editable.Delete(start - 1, start)`, which is `Delete(0, 1)`, and the field becomes "bcd". The user wanted "bc" removed and loses "a" instead. Pressing 'x' runs `editable.Insert(1, "x")` in the default case, which gives "axbcd". A system keyboard would give "ad" and "axd".

A second case makes it worse. On Android `SelectionStart` is the anchor and `SelectionEnd` is the moving end, so a selection dragged from right to left has `SelectionStart` greater than `SelectionEnd`. If the same "bc" is selected backwards, `SelectionStart` is 3 and `SelectionEnd` is 1. Delete then runs `Delete(2, 3)` and leaves "abd", and typing 'x' gives "abcxd". What happens depends on which way the user dragged, which no user would expect.

The root cause is that the range is never formed. So the first thing I need is the ordered range: the smaller end as `start`, the larger as `end`. I also keep the existing rule that -1, meaning no selection, clamps to 0. I will put this in a small static helper on the listener, `orderSelection`, which takes the two raw values and returns both through out parameters. The default case reads the selection a second time after `OnCharacterButtonPressed` has run, so the helper saves writing the min/max/clamp logic twice. It takes plain ints rather than the focused view, so it does not depend on the exact type that `GetFocusedView` returns. The only new member used on that object is `SelectionEnd`, which belongs to the same text view API as `SelectionStart`.

I considered keeping a single `start` and adding an `end` only inside the delete branch. But character input has the same flaw, and the two branches should agree on what the selection is. Reading the range once at the top, and again in the default case after the event handler, keeps the existing rule that the insert uses fresh values. The comment above that second read still holds.

For delete, a non-empty range (`end > start`) is deleted as a whole with `editable.Delete(start, end)`. Otherwise the old behaviour applies unchanged: with `start > 0`, the one character before the cursor goes, and at 0 nothing happens. The `editable != null` check that guarded the old delete now wraps both branches, so a field without editable text is still ignored. `OnCharacterButtonPressed` still fires first, as before.

For character input, I need "replace the range with this text". I will write a second helper, `replaceRange`, that deletes `start` to `end` when the range is non-empty and then calls `Insert(start, text)`. The editable may have a string `Replace` overload, but `Delete` and `Insert` with a string are already called this way in this listener, so building on them adds no new API surface. For an empty range the helper is a single `Insert` at `start`, exactly the call made today. The shift handling is unchanged: the symbol is uppercased when `Outer.isShifted()` is true, and `setShifted(false)` still runs afterwards, so shift lasts for one character.

Cursor placement after the change needs a check. Once the selected range is deleted, both selection spans fall to `start`, because a deleted range collapses any point inside it to its start. The following insert then happens at the cursor, which is the situation the current code already relies on to move the cursor past a typed character. So I do not set the selection explicitly. The cursor ends up after the new character, as it does today when there is no selection.

Now the example values under the new lines. For "abcd" with "bc" selected forwards (1, 3), `orderSelection` gives start 1 and end 3. Delete yields "ad", and 'x' yields "axd" with the cursor after 'x'. For the backward selection (3, 1), the range is still 1 to 3 and the results are the same. With only a cursor at 2, both values are 2, so the range is empty. Delete gives "acd" as before, and 'x' gives "abxcd" as before. With no selection at all (-1, -1), the range is 0 to 0. Delete does nothing and 'x' is inserted at the front, which again matches the current clamp.

One edge case is a selection that reaches the start of the text, say 0 to 2 in "abcd". The old guard `start > 0` made delete a no-op there. The new code deletes "ab" because `end > start`. That is the intended behaviour and the guard only matters for the collapsed case. Another is shift combined with a selection. Selecting "bc", pressing shift and then 'x' gives "aXd", and the next letter is lowercase again. The other key codes (`DISABLED_KEY_CODE`, `Shift`, `CodeEnter`, `CodeSkipOrAnswer`, `CodeGiveUp`, `CodeMicrophone`) never touch the text, so they are unaffected by the new `end` local.

Nothing outside the listener has to change. The public surface stays the same: the constants, callbacks, `RegisterEditText`, `DisableAllKeysExceptAllowed` and the visibility methods. Callers that wire `OnSkipClick`, `OnEnterClick`, `OnCharacterButtonPressed` and so on, and the tests that send `CodeSkipOrAnswer` and `CodeGiveUp` through `Key`, see no difference. A disabled letter key still arrives as `DISABLED_KEY_CODE` and is still ignored, so a selection is never wiped by pressing a restricted key. The class header comment says `OnKey` "edits the focused text". I will sharpen it to say that a selection is replaced or deleted as a whole, so the description matches the behaviour.

A test should fix the four cases above: a forward selection and a backward selection, each with delete and with a character key, checking the text and the cursor position. It should also repeat the collapsed-cursor cases to show they have not changed: delete at 0, delete in the middle, and insert at -1 clamped to 0. A shifted key over a selection should also be covered, to confirm the uppercase symbol replaces the range and shift resets afterwards.

Finally, since `orderSelection` clamps both ends with `Math.Max(0, ...)`, a mixed pair such as (-1, 3) becomes the range 0 to 3. That is a reasonable reading of a half-reported selection and avoids passing a negative index to `Delete`.

@@ -3,7 +3,8 @@
  * its keys into whatever field the activity reports as focused. The activity must implement
  * IFocusedViewProvider, or no listeners are created. RegisterEditText attaches listeners so that
  * touching or clicking a field shows this view. Key presses reach KeyboardActionListener.OnKey,
- * which edits the focused text or calls the public callbacks. Every state change (skip, answer,
+ * which edits the focused text (replacing or deleting a selection as a whole, as a system
+ * keyboard does) or calls the public callbacks. Every state change (skip, answer,
  * continue, restricted keys) rebuilds the layout through reinitKeyboard, which re-applies the
  * allowed-key restriction when it is on.
  */
@@ -352,8 +353,11 @@
             {
                 var focusCurrent = mFocusedViewProvider.GetFocusedView();
                 IEditable editable = focusCurrent.EditableText;
-                // SelectionStart is -1 when there is no selection, so it is clamped to 0.
-                int start = Math.Max(0, focusCurrent.SelectionStart);
+                // Typing and deleting act on the whole selection, ordered and clamped by
+                // orderSelection; with only a cursor, start and end are the same position.
+                int start;
+                int end;
+                orderSelection(focusCurrent.SelectionStart, focusCurrent.SelectionEnd, out start, out end);
 
                 switch ((int)primaryCode)
                 {
@@ -368,11 +372,18 @@
                         break;
                     case CodeDelete:
                         Outer.OnCharacterButtonPressed?.Invoke(Outer, EventArgs.Empty);
-                        // Deletes the single character before the cursor; with the cursor at 0
-                        // nothing changes.
-                        if (editable != null && start > 0)
+                        // A selection is deleted as a whole. Without one, the single character
+                        // before the cursor goes; with the cursor at 0 nothing changes.
+                        if (editable != null)
                         {
-                            editable.Delete(start - 1, start);
+                            if (end > start)
+                            {
+                                editable.Delete(start, end);
+                            }
+                            else if (start > 0)
+                            {
+                                editable.Delete(start - 1, start);
+                            }
                         }
                         break;
                     case CodeEnter:
@@ -391,15 +402,45 @@
                         Outer.OnCharacterButtonPressed?.Invoke(Outer, EventArgs.Empty);
                         // Selection and text are read again after the event handler runs, so the
                         // insert uses their current values.
-                        start = Math.Max(0, focusCurrent.SelectionStart);
+                        orderSelection(focusCurrent.SelectionStart, focusCurrent.SelectionEnd, out start, out end);
                         editable = focusCurrent.EditableText;
                         var clickedSymbol = Java.Lang.Character.ToString((char)primaryCode);
-                        editable.Insert(start, Outer.isShifted() ? clickedSymbol.ToUpper() : clickedSymbol);
+                        // The symbol takes the place of any selected text, so typing 'x' over
+                        // "bc" in "abcd" gives "axd".
+                        replaceRange(editable, start, end, Outer.isShifted() ? clickedSymbol.ToUpper() : clickedSymbol);
                         // Shift lasts for one character: after "a" is inserted as "A", the next
                         // key is lowercase again.
                         Outer.setShifted(false);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Orders the two selection ends so that start is never after end, and clamps both to 0.
+            /// SelectionStart and SelectionEnd are -1 when the field has no selection, and
+            /// SelectionEnd is smaller than SelectionStart when the selection was dragged
+            /// backwards; with 3 and 1 the range is 1 to 3, and with -1 and -1 it is the empty
+            /// range at 0.
+            /// </summary>
+            private static void orderSelection(int selectionStart, int selectionEnd, out int start, out int end)
+            {
+                start = Math.Max(0, Math.Min(selectionStart, selectionEnd));
+                end = Math.Max(0, Math.Max(selectionStart, selectionEnd));
+            }
+
+            /// <summary>
+            /// Puts text in place of the range from start to end. An empty range is a plain insert
+            /// at the cursor; a non-empty one drops the selected characters first, which leaves the
+            /// cursor at start, so the inserted text ends up where the selection was.
+            /// </summary>
+            private static void replaceRange(IEditable editable, int start, int end, string text)
+            {
+                if (end > start)
+                {
+                    editable.Delete(start, end);
+                }
+
+                editable.Insert(start, text);
             }
 
             /// <summary>
